The prefab setup code repeats itself by copy and paste in two ways. The compose item's three gem holes are built with three near-identical blocks, spread over two parts of the method. The shared button hover colour and duration are written out separately for all five buttons, and a comment even warns that changing one button leaves the others alone. I want each gem hole and the shared button styling defined once, so the holes and the buttons cannot drift apart. Every prefab must still come out with exactly the same sprites, atlases, depths, colours and durations as today.

In `initComposePropItem`, the gem-hole group `middle` is child 4 of the item. For each of its three children the method takes child 0 as the background and child 1 as the gem, and adds a `UISprite` to each. That gives six locals named `hole1_box_sprite` through `hole3_gem_sprite`. Much further down, after the box, highlight, check and equipped sprites are styled, the method styles all six the same way. Each background gets "ClothGemBG" from "Atlas02" and keeps its default depth. Each gem gets "prop4504" from "Atlas02" and depth 1. The three blocks differ only in the child index, so they can drift apart: one hole can get a different atlas or depth, and nothing shows that this was unintended.

The second repetition concerns the buttons. The compose box, the day item box, and the close, buy and use buttons of the dead panel each get a `ButtonClick`. Later in the same method, each one is given a hover of `new Color(0.6f, 1, 0.2f, 1)` and a duration of `0.2f`. The comment above the compose box even says every button uses this same colour and duration, and that because each sets its own copy, changing one leaves the others alone. That is true of the code, and it is the weakness. The look is meant to be shared, but it lives in five places.

I plan two small private static helpers at the top of the `Help Methods` region. `initGemHole` takes one hole's `Transform`, adds the two sprites to its children 0 and 1, and styles them exactly as the three old blocks did. `initButtonClick` takes an existing `ButtonClick` and sets the shared hover and duration. The compose method then sets up its holes with a three-step loop over `middle.transform.GetChild(i)`, and each of the five buttons makes one call in place of its two assignment lines.

Here is why the button helper only styles a component and does not create one. On the compose box, `ButtonClick` is the fourth component added to the same object, after `UISprite`, `UIEventListener` and `UIDragPanelContents`. On the dead-panel buttons it comes after a sprite and a listener. The order of components on one object is the kind of thing a handler may probably depend on. If the helper also added the component, it would either move that order or need variants for each combination. A helper that receives the finished `ButtonClick` leaves every `AddComponent` call where it is.

The gem-hole helper is different, because both its objects are fully its own: the two children of one hole. Keeping the current split would mean collecting six sprites in arrays in one place and styling them in another. That would bring back the spread I want to remove. Doing each hole in one place changes only when the hole sprites get their values. Before, they were styled after the box, highlight, check and equipped sprites, and after the icon and count label got their components. Now they are styled before those. These are separate objects, and nothing in the compose item's styling reads one widget while setting another, so the result should be the same. Inside a single hole the order stays as it was: background added, gem added, background styled, gem styled. I also keep `spriteName` ahead of `atlas`, as every sprite in the file does today.

I considered a much wider helper that would set sprite name, atlas and depth for every sprite in the file. That touches about two dozen widgets with varying combinations of pivot, colour and position, and some sprites rely on the default depth. It would be a larger and riskier change, and it would hide the per-widget depth choices that several comments explain. The two repetitions I am targeting are identical copies of the same intent. The other sprite setups are only similar in shape.

The loop runs a fixed three times instead of over `middle.transform.childCount`. The documented contract of `initComposePropItem` is three holes. Counting children would silently start styling a fourth child if someone inserted one, while today's code would ignore it. With the fixed count, behaviour matches the old code for both too many and too few children.

Take a prefab whose gem group has only two holes. Today, `GetChild(2)` throws after the hole 1 and hole 2 sprites have been added but before any of them are styled. With the loop, holes 1 and 2 are added and fully styled, and then the third iteration throws from the same `GetChild` call. The exception type and cause are unchanged. Only the partial state left on the failed prefab differs, and that prefab is broken either way. A hole missing its gem child throws from `GetChild(1)` in both versions.

Now a normal prefab, for example the second hole. Today, `hole2_box_sprite` ends up with spriteName "ClothGemBG", the atlas returned by `AssetsData.GetAtlasObject("Atlas02")`, and depth 0. `hole2_gem_sprite` ends up with "prop4504", the same atlas, and depth 1. After the change, `initGemHole(middle.transform.GetChild(1))` puts a `UISprite` with exactly those three values on child 0 and on child 1 of that hole. The handler still receives only `middle.transform` as `gemHoles`, so it sees the same hierarchy as before.

For the buttons, take the dead panel's close button. Today it gets hover (0.6, 1, 0.2, 1) and duration 0.2, and then `isBtnPanel = false`. After the change, `initButtonClick(closeBtnBtn)` sets the same hover and duration, and the `isBtnPanel` line that follows is untouched. The comment saying that the buy and use buttons keep the `ButtonClick` default for that flag stays true, because the helper does not touch the flag.

`Color` is a struct and the helper builds a new one on every call, so no button shares a mutable colour with another. The difference from today is that there is one place in the source to change, which is the point. The comment above the compose box describes per-button copies. Its claim becomes false, so I am removing it there and stating the shared intent on the helper instead. The comment about gem depths and the starting sprite name moves onto the gem helper as well, because the lines it described now live there.

The six hole locals and the three `hole` GameObject locals disappear. Nothing else in the method refers to them. Their only use was the styling block that now sits inside the helper. The comment above `middle`, which says the holes are set up the same way and that the handler reaches each hole through the parent transform, stays accurate. Callers still pass the prefab from `AssetsData.GetUIPrefab` to the same four method names, and those signatures do not change.

A check after running the init methods on test hierarchies should cover both helpers. For each of the three holes, child 0 should have a `UISprite` with "ClothGemBG", depth 0 and the Atlas02 atlas. Child 1 should have "prop4504", depth 1 and the same atlas. Each of the five `ButtonClick` components should have hover (0.6, 1, 0.2, 1) and duration 0.2. The close button should also have `isBtnPanel` false. A two-hole group should still throw.

@@ -14,6 +14,35 @@
 	#region Help Methods
 
 	/// <summary>
+	/// Gives a ButtonClick the hover colour and duration that every button in this file shares, so
+	/// changing the look here changes all of them at once.
+	/// </summary>
+	private static void initButtonClick(ButtonClick btn)
+	{
+		btn.hover = new Color(0.6f, 1, 0.2f, 1);
+		btn.duration = 0.2f;
+	}
+
+	/// <summary>
+	/// Expects a gem hole with its background at child 0 and its gem at child 1. The gem at depth 1
+	/// draws over the background, which keeps the default depth of 0. The gem sprite name is only a
+	/// starting value.
+	/// </summary>
+	private static void initGemHole(Transform hole)
+	{
+		GameObject holeBox = hole.GetChild(0).gameObject;
+		UISprite holeBoxSprite = holeBox.AddComponent<UISprite>();
+		GameObject holeGem = hole.GetChild(1).gameObject;
+		UISprite holeGemSprite = holeGem.AddComponent<UISprite>();
+
+		holeBoxSprite.spriteName = "ClothGemBG";
+		holeBoxSprite.atlas = AssetsData.GetAtlasObject("Atlas02");
+		holeGemSprite.spriteName = "prop4504";
+		holeGemSprite.atlas = AssetsData.GetAtlasObject("Atlas02");
+		holeGemSprite.depth = 1;
+	}
+
+	/// <summary>
 	/// Expects seven children in this order: box, highlight, check mark, equipped mark, a gem-hole
 	/// group, icon and count label. The gem-hole group must itself hold three holes, each with a
 	/// background at child 0 and a gem at child 1.
@@ -44,23 +73,10 @@
 		// The three holes are set up the same way; the handler receives only this parent transform
 		// and reaches each hole through it.
 		GameObject middle = composePropItem.transform.GetChild(4).gameObject;
-		GameObject hole1 = middle.transform.GetChild(0).gameObject;
-		GameObject hole1_box = hole1.transform.GetChild(0).gameObject;
-		UISprite hole1_box_sprite = hole1_box.AddComponent<UISprite>();
-		GameObject hole1_gem = hole1.transform.GetChild(1).gameObject;
-		UISprite hole1_gem_sprite = hole1_gem.AddComponent<UISprite>();
-
-		GameObject hole2 = middle.transform.GetChild(1).gameObject;
-		GameObject hole2_box = hole2.transform.GetChild(0).gameObject;
-		UISprite hole2_box_sprite = hole2_box.AddComponent<UISprite>();
-		GameObject hole2_gem = hole2.transform.GetChild(1).gameObject;
-		UISprite hole2_gem_sprite = hole2_gem.AddComponent<UISprite>();
-
-		GameObject hole3 = middle.transform.GetChild(2).gameObject;
-		GameObject hole3_box = hole3.transform.GetChild(0).gameObject;
-		UISprite hole3_box_sprite = hole3_box.AddComponent<UISprite>();
-		GameObject hole3_gem = hole3.transform.GetChild(1).gameObject;
-		UISprite hole3_gem_sprite = hole3_gem.AddComponent<UISprite>();
+		for (int i = 0; i < 3; i++)
+		{
+			initGemHole(middle.transform.GetChild(i));
+		}
 
 		GameObject icon = composePropItem.transform.GetChild(5).gameObject;
 		UISprite icon_sprite = icon.AddComponent<UISprite>();
@@ -71,10 +87,7 @@
 
 		boxSprite.spriteName = "BagPropFrame";
 		boxSprite.atlas = AssetsData.GetAtlasObject("Atlas02");
-		// Buttons in this file all use this same hover colour and 0.2 duration, but each sets its
-		// own copy, so changing one button does not change the others.
-		boxBtn.hover = new Color(0.6f, 1, 0.2f, 1);
-		boxBtn.duration = 0.2f;
+		initButtonClick(boxBtn);
 
 		highLightSprite.spriteName = "HighLightFrame";
 		highLightSprite.atlas = AssetsData.GetAtlasObject("Atlas02");
@@ -90,25 +103,6 @@
 		EquipedSprite.atlas = AssetsData.GetAtlasObject("Atlas02");
 		EquipedSprite.depth = 1;
 
-		hole1_box_sprite.spriteName = "ClothGemBG";
-		hole1_box_sprite.atlas = AssetsData.GetAtlasObject("Atlas02");
-		// The gems at depth 1 draw over their hole backgrounds, which keep the default depth of 0.
-		// The gem sprite name is only a starting value for all three holes.
-		hole1_gem_sprite.spriteName = "prop4504";
-		hole1_gem_sprite.atlas = AssetsData.GetAtlasObject("Atlas02");
-		hole1_gem_sprite.depth = 1;
-
-		hole2_box_sprite.spriteName = "ClothGemBG";
-		hole2_box_sprite.atlas = AssetsData.GetAtlasObject("Atlas02");
-		hole2_gem_sprite.spriteName = "prop4504";
-		hole2_gem_sprite.atlas = AssetsData.GetAtlasObject("Atlas02");
-		hole2_gem_sprite.depth = 1;
-
-		hole3_box_sprite.spriteName = "ClothGemBG";
-		hole3_box_sprite.atlas = AssetsData.GetAtlasObject("Atlas02");
-		hole3_gem_sprite.spriteName = "prop4504";
-		hole3_gem_sprite.atlas = AssetsData.GetAtlasObject("Atlas02");
-		hole3_gem_sprite.depth = 1;
 		
 		icon_sprite.spriteName = "prop407";
 		icon_sprite.atlas = AssetsData.GetAtlasObject("Atlas02");
@@ -245,8 +239,7 @@
 		UISprite giftSprite = gift.AddComponent<UISprite>();
 
 
-		boxBtn.hover = new Color(0.6f, 1, 0.2f, 1);
-		boxBtn.duration = 0.2f;
+		initButtonClick(boxBtn);
 
 		dayNumberLabel.font = AssetsData.GetFontObject("AndroidSingnInDay_YellowNumber");
 		// Each channel is written as a byte value divided by 255, giving a near-white yellow with
@@ -399,8 +392,7 @@
 				closeBtnSprite.spriteName = "ClosePush-button";
 				closeBtnSprite.atlas = AssetsData.GetAtlasObject("Atlas01");
 				closeBtnSprite.depth = 1;
-				closeBtnBtn.hover = new Color(0.6f ,1 ,0.2f ,1);
-				closeBtnBtn.duration = 0.2f;
+				initButtonClick(closeBtnBtn);
 				// The close button is the only one here that sets isBtnPanel, and it sets it to
 				// false; the buy and use buttons keep whatever ButtonClick defaults to.
 				closeBtnBtn.isBtnPanel = false;
@@ -447,8 +439,7 @@
 
 				buyBtnSprite.spriteName = "SendPushButton_on";
 				buyBtnSprite.atlas = AssetsData.GetAtlasObject("Atlas02");
-				BuyBtnBtn.hover = new Color(0.6f ,1 ,0.2f ,1);
-				BuyBtnBtn.duration = 0.2f;
+				initButtonClick(BuyBtnBtn);
 
 				WordSprite_02Sprite.spriteName = "BuyWord_on";
 				WordSprite_02Sprite.atlas = AssetsData.GetAtlasObject("Atlas02");
@@ -473,8 +464,7 @@
 				// The use button at depth 9 is drawn under its word sprite at depth 10, so the
 				// caption shows on top of the button.
 				useBtnSprite.depth = 9;
-				useBtnBtn.hover = new Color(0.6f ,1 ,0.2f ,1);
-				useBtnBtn.duration = 0.2f;
+				initButtonClick(useBtnBtn);
 
 				WordSpriteSprite.spriteName = "SendWord_on";
 				WordSpriteSprite.atlas = AssetsData.GetAtlasObject("Atlas01");
